The one-line text form of a mobile device's information prints a string value that was never filled exactly like one the device reported as empty, so a log cannot tell the two apart. Unfilled strings should read NULL, as unset handles already do. Filled and empty strings should print as today.

ToString passes the seven string properties, from DeviceInstanceId to Model, straight to AppendFormat. A null argument there is formatted as an empty string, so null and "" give the same text. The header says each handle is reported as NULL or NOT NULL, so a reader of the log has reason to expect an absent value to be marked, and for strings it silently is not. The difference matters to the rest of the program: the device handler compares DeviceInstanceId, FriendlyName and Imei with the inequality operator, which treats null and "" as different. Two snapshots that count as different there can therefore print the same identity text.

Take a snapshot whose DriverVersion is null and whose ElevatedRightsForConnecting is false. The present lines give DriverVersion=;ElevatedRightsForConnecting=False, and a DriverVersion of "" gives exactly the same. With the new lines the null case reads DriverVersion=NULL;ElevatedRightsForConnecting=False, while the empty case stays as it is. Likewise a null Model next to a Manufacturer of "Acme" changes from Acme;Model=; to Acme;Model=NULL;.

I substitute the text at the point of formatting with the null-coalescing operator. Giving the properties a default of "NULL" or "" would be worse: the first would put a fake value in front of every consumer, and the second would erase the distinction and could disturb the handler's comparisons. A small helper method would also work, but a single operator on each argument is shorter and keeps the argument order easy to check against the placeholders. The booleans, enums and tick counts in these calls are left alone, since they already print a value of their own.

One ambiguity remains: a device that really reports the text NULL as its model looks like an unfilled one. I accept that, because quoting every string would alter the line for ordinary values too. A test should pin down a fresh instance, where all seven strings read NULL, and an instance with empty strings, where nothing stands between the equals sign and the semicolon. It should also check a fully filled instance, whose text must stay as it is. Anything that parses this text would notice the new word; that is probably nobody, as it is meant for logs, but it still has to be checked.

@@ -5,7 +5,8 @@
  * internal handles to Jalnetia services, such as AT and USSD pass-through, network, phonebook,
  * profiles, SIM and SMS. These handles belong to no implemented interface. ToString flattens
  * everything into one log line and reports each handle only as NULL or NOT NULL, never its
- * contents.
+ * contents. A string property that is still null is written as NULL as well, while an empty one
+ * stays empty.
  */
 using System.Text;
 using Galrotro.DeviceAccess.Contracts;
@@ -169,14 +170,20 @@
             StringBuilder builder = new StringBuilder("[DeviceInstanceId=", 800);
             // The bool values print as True or False, and enum values such as
             // OperatorSelectionMode print by name.
+            // AppendFormat writes a null argument as empty text, so the string values are replaced
+            // by NULL when they are null. That keeps a value that was never filled apart from one
+            // that the device reported as empty.
             builder.AppendFormat(
                 "{0};DriverVersion={1};ElevatedRightsForConnecting={2};ElevatedRightsForEnteringPuk=",
-                this.DeviceInstanceId, this.DriverVersion, this.ElevatedRightsForConnecting);
+                this.DeviceInstanceId ?? "NULL", this.DriverVersion ?? "NULL",
+                this.ElevatedRightsForConnecting);
             builder.AppendFormat(
                 "{0};FirmwareVersion={1};FriendlyName={2};Imei={3};Manufacturer=",
-                this.ElevatedRightsForEnteringPuk, this.FirmwareVersion, this.FriendlyName, this.Imei);
-            builder.AppendFormat(
-                "{0};Model={1};SupportedRadioAccessPreferences={2};IdentityChangeTicks=", Manufacturer, this.Model, 
+                this.ElevatedRightsForEnteringPuk, this.FirmwareVersion ?? "NULL",
+                this.FriendlyName ?? "NULL", this.Imei ?? "NULL");
+            builder.AppendFormat(
+                "{0};Model={1};SupportedRadioAccessPreferences={2};IdentityChangeTicks=",
+                this.Manufacturer ?? "NULL", this.Model ?? "NULL",
                 this.SupportedRadioAccessPreferences);
             builder.AppendFormat(
                 "{0};OperatorSelectionMode={1};SelectedRadioAccessPreference={2};OperatorChangeTicks=", this.IdentityChangeTicks,
